The ranking window creates a row for every entry of the selected list in a single frame, both when it opens and each time the player switches tab. With a long list, that puts all the row creation into the moment the player is waiting for a response, although only a few rows fit in the scroll area. The window should show the rows around the player's own rank immediately and fill in the rest over the following frames, nearest first. Rank numbers, row positions, scroll range and starting position must stay as they are, and closing or switching midway must be safe.

The work in question sits at the end of MakeRankingUnit. After the scroll object is made and positioned with SetScrollPosition, the method allocates a RankingUnit array as long as the list and calls AddRankingUnit for every index in one loop. The cost of opening the window or changing tab therefore grows with the length of the list, and all of it lands in one frame. What the player can see at that moment is only the part of the list that fits the scroll's hit area.

I have no measurement of how expensive one row is. A row takes an InfoUser, a rank number, a position and a sorting order, and it probably creates several sprites and some text, so a long list plausibly causes a visible hitch. The shape of the loop is reason enough to act: the work is proportional to the whole list while the benefit in that frame is proportional to one screen.

The obvious alternative is to keep a small pool of rows and recycle them as the player scrolls. That needs the current scroll offset and a way to give an existing row a new user, and nothing I am touching shows that either is available. Creating every row eventually, only later, needs nothing beyond AddRankingUnit with the arguments it already receives. A coroutine would also spread the work, but this screen is driven by a mode switch in Update, and a step called from there stops by itself once the mode moves on to closing.

The first question is which rows must exist immediately. The scroll is positioned at num - 1, the player's index, so I clamp that value into the list and treat it as the centre. I then build one screen of rows on either side of it. Going both ways matters because near the end of the list the scroll probably cannot put the player's row at the top, so the rows above it become the visible ones. Building a full screen in each direction covers the player's row ending up at the top, middle or bottom.

The number of rows in a screen comes from values that InitializeRankingUnit already reads. The row pitch is -unitStep.y and the hit area is swipeHit. The scroll area elsewhere probably treats swipeHit as half extents, so I use swipeHit.y * 2f as the height and round the quotient up. If swipeHit were the full size instead, the only effect would be a few more rows in the first batch.

Take a list of 100 entries with the player at rank 40, a pitch of 0.5 and a swipeHit.y of 1.5. Today the loop runs from 0 to 99 and creates 100 rows at once. With the new code a screen is 6 rows, the centre is index 39, and the first batch covers indices 33 to 45, which is 13 rows. The other 87 follow at 4 per frame, so they take 22 processed frames.

Those later rows should arrive in order of usefulness. The built rows always form one contiguous range, described by unitBegin and an exclusive unitEnd. Each step compares how far the next row below and the next row above lie from the centre and takes the nearer one, preferring below on a tie. In the example the first four additions are indices 46, 32, 47 and 31. Once one end of the list is reached, all remaining steps go to the other side.

Short lists behave as before. With 3 friends, the player at rank 2 and the same geometry, the range is clamped to 0 through 2, so every row is created at once and nothing is pending. An empty list gives an empty range. A rank of 0, which might stand for an unranked player, clamps to the first index and builds the first 7 rows of a long list. The value handed to SetScrollPosition remains num - 1 without clamping, so the starting position does not move.

FinishRankingUnit has to change along with this. It walks the full array and calls Finish on each element, and with a partly filled array that would hit a null slot whenever the player changes tab or closes before the rows are complete. Walking from unitBegin to unitEnd touches exactly the rows that exist. MakeRankingUnit calls it while those two fields still describe the old list, and only afterwards sets them for the new one, so nothing from an abandoned list carries over.

Because the rows now span several frames, the source list has to hold still. The present loop reads the list within one call, so a later change to it cannot matter. Spread out, a replaced or cleared list could mix two rankings or run past the end. I copy the list when the tab is built and take all rows from that copy, which costs one array of references and keeps each rank number tied to the right entry.

The pending step runs alongside the button checks, once the window has opened, and not during the opening animation. Rows are already rebuilt on every tab change, so creating them on an open window is established behaviour. Adding rows to a window that is still moving would be new, and I would rather not depend on it. Placing the step ahead of the close check means at most one more small batch is created in the frame where close is pressed.

One difference from a tab change is that the player may already have dragged the list when a later row is created. AddRankingUnit receives the same scroll and the same position formula, unitPos plus unitStep times the index, and I expect the scroll to carry its offset for any row attached to it. That is an inference, and it still has to be checked on a device by swiping right after opening. A very fast swipe can also briefly reach an area whose rows have not been made yet, which I accept for so short a period.

SetEnabledWindowMain needs care too. It switches windowMain on or off, and today every row already exists when it is called. If it hides the window while rows are pending, a row created afterwards would probably appear on its own. Holding the pending step while the window is hidden avoids that, and showing the window again lets it resume. I know of SceneMapController setting DataReflesh and fetching this component, and neither of those is affected.

A test should pin down the range logic first: a middle rank, the first rank, the last rank, a rank of 0, a list shorter than a screen and an empty list. It should then confirm that after enough frames every slot is filled once, with rank index + 1 at its usual position. The lifecycle cases are switching tab and closing while rows are still pending, where each created row must be finished exactly once, and hiding the window midway, where no row may be added until it is shown again.

@@ -2,8 +2,9 @@
  * Shows a scrollable ranking window with a friend tab and a whole tab, driven by a per-frame mode
  * switch in Update. Awake forces Mode to 100 unless DataReflesh is set. If it is set, modes 0 to 3
  * first fetch the whole ranking and then the friend ranking, and each fetch goes through an error
- * dialogue and retries on failure. Mode 100 builds and opens the window, mode 101 handles button
- * presses, and mode 999 closes it. The static Type chooses which cached list MakeRankingUnit turns
+ * dialogue and retries on failure. Mode 100 builds and opens the window with the rows around the
+ * player's rank, mode 101 adds the remaining rows a few per frame and handles button presses, and
+ * mode 999 closes it. The static Type chooses which cached list MakeRankingUnit turns
  * into rows, and the remaining-time label is refreshed every frame once the window exists.
  */
 using System;
@@ -47,10 +48,42 @@
 	private TextureMapPartsGroup buttonQuestion;
 
 	/// <summary>
-	/// Holds one row per entry of the list currently shown. MakeRankingUnit finishes the old rows
-	/// and replaces this array on every tab change.
+	/// The number of pending rows that are added in one frame once the window is open.
+	/// </summary>
+	private const int UnitPerFrame = 4;
+
+	/// <summary>
+	/// Holds one slot per entry of the list currently shown. MakeRankingUnit finishes the old rows
+	/// and replaces this array on every tab change. Only the slots from unitBegin up to, but not
+	/// including, unitEnd hold a row. The others stay null until AddPendingRankingUnit fills them.
 	/// </summary>
 	private RankingUnit[] rankingUnit = null;
+
+	/// <summary>
+	/// A copy of the selected list, taken when its first rows are made. Rows added on later frames
+	/// read from it, so they match the first ones even if the source list changes meanwhile.
+	/// </summary>
+	private List<InfoUser> unitUser;
+
+	private int unitBegin;
+
+	private int unitEnd;
+
+	/// <summary>
+	/// The index of the player's own row, limited to the list. Rows are added outwards from here.
+	/// </summary>
+	private int unitCenter;
+
+	/// <summary>
+	/// The number of rows that fit in the height of the scroll area, rounded up.
+	/// </summary>
+	private int unitPerScreen;
+
+	/// <summary>
+	/// True while the main window is hidden through SetEnabledWindowMain. Pending rows wait until
+	/// it is shown again, because a row made in the meantime could appear without its window.
+	/// </summary>
+	private bool unitHeld = false;
 
 	/// <summary>
 	/// unitPos is the position of the first row. unitStep is the offset from one row to the next,
@@ -183,6 +216,12 @@
 			if (base.ModeTimer == 0f)
 			{
 				UserInterface.ResetPushed();
+			}
+			// Runs before the button checks, so a tab switch in this frame starts again from the
+			// new list, and closing leaves the rows that are still pending unmade.
+			if (!this.unitHeld)
+			{
+				this.AddPendingRankingUnit();
 			}
 			if (UserInterface.CheckPushed(2110))
 			{
@@ -287,8 +326,12 @@
 		this.buttonQuestion.Enabled = enabled;
 	}
 
+	/// <summary>
+	/// Also holds back the pending rows while the window is hidden.
+	/// </summary>
 	public void SetEnabledWindowMain(bool enabled)
 	{
+		this.unitHeld = !enabled;
 		this.windowMain.Enabled = enabled;
 	}
 
@@ -354,17 +397,20 @@
 		this.unitStep = this.GetPosition("list02_base", 1) - this.unitPos;
 		this.swipePos = this.GetPosition("maskon_05");
 		this.swipeHit = this.GetHit("maskon_05");
+		// swipeHit is measured from the centre, so the full height is twice its y.
+		this.unitPerScreen = Mathf.CeilToInt(this.swipeHit.y * 2f / -this.unitStep.y);
 		this.MakeRankingUnit();
 	}
 
 	/// <summary>
-	/// rankingUnit is null on the first build, so there is nothing to finish then.
+	/// rankingUnit is null on the first build, so there is nothing to finish then. Only the slots
+	/// between unitBegin and unitEnd are visited, because the list may not be filled completely.
 	/// </summary>
 	private void FinishRankingUnit()
 	{
 		if (this.rankingUnit != null)
 		{
-			for (int i = 0; i < this.rankingUnit.Length; i++)
+			for (int i = this.unitBegin; i < this.unitEnd; i++)
 			{
 				this.rankingUnit[i].Finish();
 			}
@@ -395,11 +441,57 @@
 		// area matches the new list length.
 		this.Scroll = base.MakeSwipeScroll(this, 2, false, this.swipePos, this.swipeHit, this.swipeArea, new Vector2(0f, 0.6f), true);
 		this.Scroll.SetScrollPosition(this.unitStep, (float)(num - 1));
-		this.rankingUnit = new RankingUnit[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			this.rankingUnit[i] = this.AddRankingUnit(this.windowMain, this.Scroll, list[i], i + 1, this.unitPos + this.unitStep * (float)i, base.UserInterfaceSortingOrderParts, 3);
-		}
+		this.unitUser = new List<InfoUser>(list);
+		this.rankingUnit = new RankingUnit[this.unitUser.Count];
+		// Only one screen of rows on either side of the player's row is made here. Both sides are
+		// needed, because near the end of the list the rows above the player are the visible ones.
+		this.unitCenter = Mathf.Clamp(num - 1, 0, Mathf.Max(this.unitUser.Count - 1, 0));
+		this.unitBegin = Mathf.Max(this.unitCenter - this.unitPerScreen, 0);
+		this.unitEnd = this.unitBegin;
+		int firstEnd = Mathf.Min(this.unitCenter + this.unitPerScreen + 1, this.unitUser.Count);
+		while (this.unitEnd < firstEnd)
+		{
+			this.PutRankingUnit(this.unitEnd);
+			this.unitEnd++;
+		}
+	}
+
+	/// <summary>
+	/// Adds up to UnitPerFrame of the rows that MakeRankingUnit left out, nearest to the player's
+	/// row first. Does nothing once every slot is filled.
+	/// </summary>
+	private void AddPendingRankingUnit()
+	{
+		for (int i = 0; i < RankingInstruction.UnitPerFrame; i++)
+		{
+			bool above = this.unitBegin > 0;
+			bool below = this.unitEnd < this.rankingUnit.Length;
+			if (!above && !below)
+			{
+				return;
+			}
+			// The next row below is unitEnd and the next row above is unitBegin - 1. With rows left
+			// on both sides the nearer one is taken, and below wins a tie.
+			if (below && (!above || this.unitEnd - this.unitCenter <= this.unitCenter - this.unitBegin + 1))
+			{
+				this.PutRankingUnit(this.unitEnd);
+				this.unitEnd++;
+			}
+			else
+			{
+				this.PutRankingUnit(this.unitBegin - 1);
+				this.unitBegin--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the row for one list entry. Its rank and position depend only on the index, so the
+	/// order in which the rows are made does not matter.
+	/// </summary>
+	private void PutRankingUnit(int index)
+	{
+		this.rankingUnit[index] = this.AddRankingUnit(this.windowMain, this.Scroll, this.unitUser[index], index + 1, this.unitPos + this.unitStep * (float)index, base.UserInterfaceSortingOrderParts, 3);
 	}
 
 	/// <summary>
